The two-button answer cell can only ever offer Yes and No. Both texts are fixed in the code that reads the stored answer, and again in the code that saves a pick, so a form question with another pair of choices, such as Pass and Fail, cannot use the cell. Let whoever sets up the cell choose its two texts, including from a data template. The buttons should show the chosen texts, a pick should store the matching text, and a stored answer should select its button. Cells that choose nothing must keep working with Yes and No exactly as today.

The cell is a general two-segment control by name, yet its vocabulary is nailed down. `OptionList` builds a list of "Yes" and "No". The code that shows a stored answer switches on those same two literals, and the code that saves a pick writes them once through `OptionList` and once more through a second switch. The pair is therefore spelled out three times, and changing one copy alone would make the cell save something it cannot read back.

A question whose choices are "Pass" and "Fail" shows the gap. With a stored answer of "Fail", the present switch has no matching case, so the selection is left as it was. If the user picks index 1, the text stored is "No", both on `Question` and on the bound question. Nothing about the cell lets a caller say otherwise, because `OptionList` only has a getter with literals in it.

I want the two texts to be settings of the cell, with "Yes" and "No" as defaults. The form's item template selector builds the cell with `new DataTemplate(typeof(TwoButtonGroupAnswerTypeCell))` and passes nothing else. Constructor parameters would not fit that, since a template made from a type needs a parameterless constructor. Bindable properties do fit: a `DataTemplate` can set values on them, and XAML or code can too. So I add `FirstOption` and `SecondOption` as bindable strings, and the selector's existing line still gets a Yes/No cell.

Making `OptionList` a settable list is the other obvious route. I prefer two named strings, because the cell relies on exactly two positions, and a list would invite one or three entries that the control and the handlers have no meaning for. `OptionList` keeps its name and type and still returns a fresh list on each access, so whatever already reads it sees "Yes" and "No" by default. It now takes its entries from the two properties, which makes it the one place that both directions consult.

Reading can no longer be a switch, since case labels must be constants. `ShowAnswer` asks `OptionList.IndexOf` for the position of the stored text instead. With the defaults, "Yes" gives 0 and "No" gives 1, the same as the two cases do now. With "Pass" and "Fail" set, a stored "Fail" gives 1 and the second segment is selected. A null or empty answer still sets -1. Matching stays exact and case-sensitive, as it is in a string switch.

Text that matches neither option still leaves the current selection alone. One can argue about that, but it is what the lines do today, and changing it would alter Yes/No cells that nobody asked to touch. It does mean that a form whose saved answers say "Yes" will not show them once its template moves to "Pass" and "Fail". Translating old answers would need a mapping that the cell has no basis for inventing, so I leave that choice with whoever sets the texts.

Writing becomes simpler. The handler takes the picked text from `OptionList[e.Index]` once and gives it to both `Question` and the bound question, so the second switch goes away. Index 1 stores "No" by default and "Fail" in the example. An index outside the two positions still throws at the list lookup before either question is written, so the switch's silence for other indexes was never reachable and nothing is lost. The early return for a missing `Question` or an index of -1 stays ahead of all this.

The options can also arrive after the control has been built. A template applies its values once the constructor has finished, so the segments may already carry the default texts by then. A change to either property therefore calls `ShowOptions`, which puts the current `OptionList` into `SegmentControl.ItemsSource` and then shows the bound answer again. I assign the items directly rather than only raising a change notification for `OptionList`, because a notification helps only if the markup binds to that property, and direct assignment works either way. The property callback fires only when a value really changes, so a cell left at its defaults never goes through this path.

`ShowOptions` queues its work on the main thread and logs exceptions, which is how the file's header describes the other two directions. If both texts are set in a row, it runs twice, and each run reads the properties as they stand at that moment, so the last one leaves the right items. If no question is bound yet, it only sets the items, and the binding handler shows the answer later through the same `ShowAnswer`.

One thing still has to be checked on a device: whether the Syncfusion control raises its selection event when its items are replaced. If it does so with a real index, the queued handler could store a text the user did not pick. I expect it does not, but an unanswered question in a "Pass"/"Fail" cell should be opened and confirmed to stay empty. Two identical texts are a lesser matter: `IndexOf` returns the first, so such a cell would always show the first segment for a stored answer.

Tests should pin the defaults first: `OptionList` is "Yes" then "No", stored "No" selects index 1, and picking index 0 stores "Yes". With the options set to "Pass" and "Fail", a stored "Fail" should select index 1, picking index 1 should store "Fail" on the bound question, and an empty answer should give -1. A last case should change an option after a question is bound and see both the segment texts and the selection follow.

@@ -1,5 +1,6 @@
 /*
- * Yes/No answer cell for a form question shown as a two-segment control. When the binding context
+ * Two-choice answer cell for a form question shown as a two-segment control. The texts are "Yes"
+ * and "No" unless FirstOption and SecondOption are set. When the binding context
  * changes, the stored answer is turned into the selected segment. When the user picks a segment,
  * its text is written back to the answer. Both directions run on the main thread, and exceptions
  * are logged rather than thrown.
@@ -18,10 +19,32 @@
     public partial class TwoButtonGroupAnswerTypeCell : CustomViewCell
     {
         /// <summary>
-        /// A new list is built on each access; index 0 is "Yes" and 1 is "No", matching the segment
-        /// order both handlers rely on.
+        /// A new list is built on each access; index 0 is FirstOption and 1 is SecondOption, matching
+        /// the segment order both handlers rely on.
         /// </summary>
-        public List<string> OptionList => new List<string> { "Yes", "No" };
+        public List<string> OptionList => new List<string> { FirstOption, SecondOption };
+
+        public static readonly BindableProperty FirstOptionProperty = BindableProperty.Create(
+            nameof(FirstOption), typeof(string), typeof(TwoButtonGroupAnswerTypeCell), "Yes",
+            propertyChanged: (bindable, oldValue, newValue) => ((TwoButtonGroupAnswerTypeCell)bindable).ShowOptions());
+
+        public static readonly BindableProperty SecondOptionProperty = BindableProperty.Create(
+            nameof(SecondOption), typeof(string), typeof(TwoButtonGroupAnswerTypeCell), "No",
+            propertyChanged: (bindable, oldValue, newValue) => ((TwoButtonGroupAnswerTypeCell)bindable).ShowOptions());
+
+        // Each text is both shown on its segment and stored as the answer.
+        public string FirstOption
+        {
+            get => (string)GetValue(FirstOptionProperty);
+            set => SetValue(FirstOptionProperty, value);
+        }
+
+        public string SecondOption
+        {
+            get => (string)GetValue(SecondOptionProperty);
+            set => SetValue(SecondOptionProperty, value);
+        }
+
         public TwoButtonGroupAnswerTypeCell()
         {
             // A failure to build the XAML is logged and swallowed, so the cell is still
@@ -47,17 +70,38 @@
                     if (BindingContext is FormSubmissionQuestion question)
                     {
                         Question = question;
-                        // A null or empty answer clears the selection with -1; any text other than
-                        // "Yes" or "No" leaves the current selection as it is.
-                        if (!string.IsNullOrEmpty(question.FormSubmissionAnswer.AnswerValue))
-                            switch (question.FormSubmissionAnswer.AnswerValue)
-                            {
-                                case "Yes": SegmentControl.SelectedIndex = 0; break;
-                                case "No": SegmentControl.SelectedIndex = 1; break;
-                            }
-                        else
-                            SegmentControl.SelectedIndex = -1;
+                        ShowAnswer(question);
                     }
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.WriteLine(ex.Message);
+                }
+            });
+        }
+
+        // A null or empty answer clears the selection with -1; text that matches neither option
+        // leaves the current selection as it is.
+        void ShowAnswer(FormSubmissionQuestion question)
+        {
+            string answer = question.FormSubmissionAnswer.AnswerValue;
+            int index = OptionList.IndexOf(answer);
+            if (string.IsNullOrEmpty(answer))
+                SegmentControl.SelectedIndex = -1;
+            else if (index >= 0)
+                SegmentControl.SelectedIndex = index;
+        }
+
+        // Runs when an option text changes, which can be after the segments were built.
+        void ShowOptions()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    SegmentControl.ItemsSource = OptionList;
+                    if (BindingContext is FormSubmissionQuestion question)
+                        ShowAnswer(question);
                 }
                 catch (Exception ex)
                 {
@@ -79,18 +123,15 @@
                         if (Question == null || e.Index == -1)
                             return;
 
-                        // Selecting index 1, for example, stores "No"; an index outside 0–1 throws
-                        // inside OptionList and is only logged.
-                        Question.FormSubmissionAnswer.AnswerValue = OptionList[e.Index];
+                        // Selecting index 1, for example, stores SecondOption; an index outside 0–1
+                        // throws inside OptionList and is only logged.
+                        string answer = OptionList[e.Index];
+                        Question.FormSubmissionAnswer.AnswerValue = answer;
 
                         // The binding context can differ from Question if it changed after
                         // Question was set, so both receive the same text.
                         if (BindingContext is FormSubmissionQuestion bindingContextQuestion)
-                            switch (e.Index)
-                            {
-                                case 0: bindingContextQuestion.FormSubmissionAnswer.AnswerValue = "Yes"; break;
-                                case 1: bindingContextQuestion.FormSubmissionAnswer.AnswerValue = "No"; break;
-                            }
+                            bindingContextQuestion.FormSubmissionAnswer.AnswerValue = answer;
                     }
                 }
                 catch (Exception ex)
